A message that carries detail text can only be shown through the nine-argument form of each kind (warning, error, information, question, confirmation, others). That form runs on whatever thread calls it, while the shorter calls go to the owner form's thread when it has a window handle. So the messages most likely to come from a background worker, an error with its detail, lose that routing and must also spell out four arguments nobody cares about. Callers should be able to give content, caption, header, detail and buttons for every kind, with the usual defaults and thread handling. Existing calls must behave as before.

The class comment sets out a split between two groups of methods. The shorter overloads fill in what the caller leaves out and, if the owner form exists and has a window handle, send the call through Control.Invoke. The full nine-parameter overload of each kind does the real work: it builds a frmMessageDialog, attaches the owner, picks a caption and shows the dialog. Routing to the owner's thread therefore belongs to the short calls and not to the full one.

Detail text falls on the wrong side of that split. Among the things the shorter overloads replace with null is the detail, so a caller who has some must go to the nine-parameter method. In doing so the caller gives up the hop to the owner's thread, although nothing about having detail text suggests that the threading should differ. It is a side effect of how many arguments are passed.

This matters because of who tends to have detail. A worker that fails halfway through a job usually has a short message for the user and a longer explanation to go with it. Calling the full Error overload from that worker builds the dialog on the worker's thread and then attaches an owner that lives on another one. Windows Forms does not support touching a form across threads like that, so the outcome is probably an exception or a badly behaved dialog, depending on the settings in force.

There is a smaller awkwardness too. To pass one extra string, the caller also has to supply a registry key, a MessageBoxID, a MessageBoxShow and a hold flag. The sensible values are null, MessageBoxID.NULL, MessageBoxShow.AllTheTime and true, exactly what the short overloads already use. Making callers repeat them invites somebody to pick a different value by accident.

I give each kind one more short overload, taking content, caption, header, detail and buttons in that order. That is the same order as the opening parameters of the full method, so moving from one to the other means dropping the last four arguments and nothing else. Each new overload checks FOwnerForm and IsHandleCreated, goes through Invoke when both hold, and otherwise calls the full overload directly with the same values.

The tempting alternative is to make the full overloads marshal themselves, testing InvokeRequired at the top. That would cover detail text and every other long call at once. But it changes the thread on which existing nine-argument calls run, and some callers may depend on the dialog appearing on their own thread, for instance while the owner's thread is busy waiting for them. In that case a new Invoke would deadlock. A new overload leaves that choice with the caller.

Another route would be optional parameters on the full methods, so that a caller could stop after the buttons. That solves the typing but not the threading, since the call would still land in the method that does no marshaling. It would look like a short call and behave like a long one, which is worse than what we have. It also departs from the plain overload style used throughout the class.

Overload resolution needs a look, because several string parameters in a row can easily collide. The new methods take five arguments: four strings and a MessageBoxButtons. No kind has a five-argument form today, so no existing call can switch to a new target, and a literal null for the caption or detail is not ambiguous. Inside the new methods, new ErrorHandler(Error) still picks the nine-parameter method, because the delegate's parameter list matches only that one.

The array handed to Invoke is matched by position at run time, so this is where a slip would hide from the compiler. The first four slots are content, caption, header and detail, all strings, and swapping two of them would compile and run while showing the text in the wrong place. I keep the four strings together on one line in parameter order, followed by the buttons and the four defaults, so the array and the direct call below it can be compared at a glance.

Take Error with content "Export failed", a null caption, header "Export", detail "Row 12 has no date" and MessageBoxButtons.OK. At present those five arguments match no overload and the call does not compile; the author has to add a null key, MessageBoxID.NULL, MessageBoxShow.AllTheTime and true, and the dialog is then built on the calling thread. With the new overload the five arguments are enough. If the owner has a handle, the full method runs on the owner's thread with the detail in the fourth slot and those same four defaults behind it.

Take the same call with no owner form set. The condition is false, so the direct call runs and passes "Export failed", null, "Export", "Row 12 has no date", OK and the four defaults to the full Error overload on the current thread. That is the very call the author would have written by hand, so a program that never sets an owner sees no difference except a shorter line. The null caption goes through untouched, and the full overload chooses its default.

Null or empty detail needs no special treatment. The new overloads pass it on as it is, and since the shorter overloads already send null in that slot, the dialog must accept null there. What it does with an empty string is for frmMessageDialog to decide and still has to be checked, but the result is the same as for a nine-argument call today. Adding a rule here would only make the two paths disagree.

I put each new overload directly above the full method it ends in, so the reader sees the short form and the parameter list it fills next to each other. The class comment also gets a sentence on the longest short form, because it is the place that explains which calls are routed, and a caller with detail text is the one who most needs to know. The rest of that comment remains accurate.

A test should pin down two things for all six kinds. From a worker thread, with an owner whose handle exists, the dialog has to be created on the owner's thread, and the four strings have to arrive in their own places; distinct values such as "a", "b", "c" and "d" would expose any swap. Without an owner, the call has to stay on the calling thread. Because the dialog is modal, such a test probably needs a timer on the owner that inspects the open form and closes it.

@@ -2,7 +2,9 @@
  * Shows modal message dialogs of six kinds (warning, error, information, question, confirmation
  * and a plain kind with no icon), each as a set of overloads that end in one nine-parameter method
  * per kind. The shorter overloads fill in the missing arguments with nulls, MessageBoxID.NULL,
- * MessageBoxShow.AllTheTime and true. If the shared owner form exists and has a window handle,
+ * MessageBoxShow.AllTheTime and true. The longest of them takes the content, caption, header,
+ * detail and buttons, so a message with detail text is routed like any other short call.
+ * If the shared owner form exists and has a window handle,
  * they send the call through Control.Invoke so the full overload runs on that form's thread;
  * otherwise they call it directly on the current thread. The full overload builds a
  * frmMessageDialog, attaches the owner, picks a default caption when none is given, shows the
@@ -393,6 +395,27 @@
         }
 
         /// <summary>
+        /// Warning with an explicit caption, header and detail text. Unlike the full overload, it
+        /// goes to the owner form's thread when that form has a handle, so a worker thread can use
+        /// it to show a warning together with its detail.
+        /// </summary>
+        public static DialogResult Warning(string messageBoxContent, string messageBoxCaption, string messageBoxHeader,
+            string messageBoxDetail, MessageBoxButtons messageBoxButtons) {
+            if (FOwnerForm != null && FOwnerForm.IsHandleCreated) {
+                // All four strings come from the caller, in the parameter order of the full
+                // overload. Only the key, ID, show option and hold flag are filled in here.
+                return (DialogResult) FOwnerForm.Invoke(new WarningHandler(Warning), new object[] {
+                    messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail,
+                    messageBoxButtons, (RegistryKey) null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true
+                });
+            }
+
+            // No usable owner handle: same values, shown on the calling thread.
+            return Warning(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, (RegistryKey) null,
+                MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        /// <summary>
         /// Full warning overload, which every shorter Warning overload ends in. The caption falls
         /// back to a default, the warning icon is fixed, and all other arguments go unchanged to
         /// frmMessageDialog.Show.
@@ -424,6 +447,26 @@
         }
 
         /// <summary>
+        /// Error with an explicit caption, header and detail text, marshaled to the owner form's
+        /// thread when that form has a handle. This suits a worker thread that reports a failure
+        /// along with a longer explanation.
+        /// </summary>
+        public static DialogResult Error(string messageBoxContent, string messageBoxCaption, string messageBoxHeader,
+            string messageBoxDetail, MessageBoxButtons messageBoxButtons) {
+            if (FOwnerForm != null && FOwnerForm.IsHandleCreated) {
+                // The detail takes the fourth array slot, matching the messageBoxDetail parameter
+                // of the full overload.
+                return (DialogResult) FOwnerForm.Invoke(new ErrorHandler(Error), new object[] {
+                    messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail,
+                    messageBoxButtons, (RegistryKey) null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true
+                });
+            }
+
+            return Error(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, (RegistryKey) null,
+                MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        /// <summary>
         /// Full error overload. Same steps as Warning, but with the error caption and
         /// MessageBoxIcon.Error.
         /// </summary>
@@ -449,6 +492,25 @@
         }
 
         /// <summary>
+        /// Information with an explicit caption, header and detail text. A blank caption is still
+        /// replaced by the full overload, so a caller with detail but no caption of its own can
+        /// pass null for it.
+        /// </summary>
+        public static DialogResult Information(string messageBoxContent, string messageBoxCaption, string messageBoxHeader,
+            string messageBoxDetail, MessageBoxButtons messageBoxButtons) {
+            if (FOwnerForm != null && FOwnerForm.IsHandleCreated) {
+                // Shown on the owner form's thread, like the shorter overloads.
+                return (DialogResult) FOwnerForm.Invoke(new InformationHandler(Information), new object[] {
+                    messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail,
+                    messageBoxButtons, (RegistryKey) null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true
+                });
+            }
+
+            return Information(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, (RegistryKey) null,
+                MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        /// <summary>
         /// Full information overload, pairing the information caption with
         /// MessageBoxIcon.Information.
         /// </summary>
@@ -472,6 +534,24 @@
         }
 
         /// <summary>
+        /// Question with an explicit caption, header and detail text. The caller blocks until the
+        /// user answers, also when the dialog is shown on the owner form's thread.
+        /// </summary>
+        public static DialogResult Question(string messageBoxContent, string messageBoxCaption, string messageBoxHeader,
+            string messageBoxDetail, MessageBoxButtons messageBoxButtons) {
+            if (FOwnerForm != null && FOwnerForm.IsHandleCreated) {
+                // The answer given on the owner's thread comes back through Invoke as object.
+                return (DialogResult) FOwnerForm.Invoke(new QuestionHandler(Question), new object[] {
+                    messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail,
+                    messageBoxButtons, (RegistryKey) null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true
+                });
+            }
+
+            return Question(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, (RegistryKey) null,
+                MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        /// <summary>
         /// Full question overload, pairing the question caption with MessageBoxIcon.Question.
         /// </summary>
         public static DialogResult Question(string messageBoxContent, string messageBoxCaption, string messageBoxHeader,
@@ -493,6 +573,24 @@
         }
 
         /// <summary>
+        /// Confirmation with an explicit caption, header and detail text, for example to list what
+        /// the confirmed action will affect. Marshaled to the owner form's thread when that form
+        /// has a handle.
+        /// </summary>
+        public static DialogResult Confirmation(string messageBoxContent, string messageBoxCaption, string messageBoxHeader,
+            string messageBoxDetail, MessageBoxButtons messageBoxButtons) {
+            if (FOwnerForm != null && FOwnerForm.IsHandleCreated) {
+                return (DialogResult) FOwnerForm.Invoke(new ConfirmationHandler(Confirmation), new object[] {
+                    messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail,
+                    messageBoxButtons, (RegistryKey) null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true
+                });
+            }
+
+            return Confirmation(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, (RegistryKey) null,
+                MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
+        }
+
+        /// <summary>
         /// Full confirmation overload. It differs from Question only in the default caption, since
         /// both show MessageBoxIcon.Question.
         /// </summary>
@@ -514,6 +612,23 @@
                 return aDlg.Show(messageBoxContent, msgBoxCaption, MessageBoxIcon.Question, messageBoxHeader,
                     messageBoxDetail, messageBoxButtons, aKey, messageBoxID, showOption, holdMsgBoxUI);
             }
+        }
+
+        /// <summary>
+        /// No-icon dialog with an explicit caption, header and detail text. Marshaled to the owner
+        /// form's thread when that form has a handle, otherwise shown on the calling thread.
+        /// </summary>
+        public static DialogResult Others(string messageBoxContent, string messageBoxCaption, string messageBoxHeader,
+            string messageBoxDetail, MessageBoxButtons messageBoxButtons) {
+            if (FOwnerForm != null && FOwnerForm.IsHandleCreated) {
+                return (DialogResult) FOwnerForm.Invoke(new OthersHandler(Others), new object[] {
+                    messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail,
+                    messageBoxButtons, (RegistryKey) null, MessageBoxID.NULL, MessageBoxShow.AllTheTime, true
+                });
+            }
+
+            return Others(messageBoxContent, messageBoxCaption, messageBoxHeader, messageBoxDetail, messageBoxButtons, (RegistryKey) null,
+                MessageBoxID.NULL, MessageBoxShow.AllTheTime, true);
         }
 
         /// <summary>
